The monitored words dialog only lets people type words into the memo one at a time. Someone who already keeps a word list in a text file has to paste it in by hand, and there is no way to take a list out of the dialog to keep, share or reuse in another project. The dialog should be able to import words from a plain text file, either replacing the current list or adding only the missing words, and export the current list to a text file. The same trimming and sorting that saving applies should apply to both.

The dialog works on one memo box that holds the monitored words, one per line. On load it joins ProjectFiles.MonitoredWords with CRLF and puts the result in the memo. On closing, Modified compares the memo text with that same joined string. SaveList trims each line, drops blank ones, sorts what is left and passes it to ProjectFiles.SaveList with SE_SCANS.MONITERED. That is all the dialog offers. The only way to get words in is typing or pasting, and the only way to get them out is saving into the project files, where they are probably not meant to be handled directly.

A list of words and phrases is exactly the kind of data people keep in text files. Typing or pasting is awkward for long lists, and pasting onto an existing list leaves duplicates, because SaveList does not remove repeats. The dialog is opened both for the general list and, through a project, for that project's own list. Moving a list from one project to another, or from the general list into a project, has no path today. So the wanted feature is an Import button and an Export button in the dialog itself, next to OK and Cancel.

The key decision is where the imported words go. I want import and export to act on the memo, not on ProjectFiles. Import fills the memo and leaves saving to the existing close logic. The memo text then differs from the joined stored list, Modified returns true, OK saves without asking, and any other close offers Yes/No/Cancel as it does now. Cancel still really cancels an import. Writing straight to ProjectFiles from the import handler would need a second save path and would quietly bypass the user's chance to discard. Export likewise takes the memo as it stands, including unsaved edits, because that is what the user sees.

Export should write what saving would store, not the raw memo text. So the loop in SaveList, which trims, drops blanks and sorts, moves into a helper, GetWords, that returns the list. SaveList then passes GetWords() to ProjectFiles.SaveList with the same SE_SCANS.MONITERED argument, so the saved result does not change. The existing loop tests word.Length > 0 twice. The helper keeps a single test, which behaves the same. The comment with the example "  beta", "alpha" and "" becoming ["alpha", "beta"] moves with the loop and gains a note that both saving and exporting rely on it.

Imported lines get the same cleaning: each line is trimmed and blank lines are skipped. Unlike saving, import also drops repeats within the file, using a HashSet while keeping first-seen order. Deduplicating the file costs nothing and keeps the memo tidy. I keep the file order rather than sorting on import, because saving sorts anyway and the memo then matches the file the user chose. Comparison is exact and ordinal, the default for HashSet<string> and List<string>.Contains. Nothing in the dialog treats monitored words case-insensitively, so folding "Alpha" into "alpha" here would be a rule the rest of the program probably does not share.

If the memo already holds words after cleaning, the user is asked whether to replace the list. The question is a Yes/No/Cancel message box, matching the one the closing handler already uses. Yes replaces the memo with the imported words. No appends only words the memo does not already hold. Cancel leaves the memo untouched. When the memo holds no words, possibly only blank lines, there is nothing to merge, so the import simply replaces it without asking. An empty file, or one with only blank lines, gets an information message and changes nothing. A merge that finds nothing new gets a separate message, so the user knows the file was read.

Here is a worked example. The memo holds "alpha\r\nbeta" and the file has the lines "  gamma", "alpha", "" and "alpha". Cleaning the file gives ["gamma", "alpha"]. Choosing No removes "alpha" because the memo already has it. The memo text does not end with "\n", so "\r\n" goes in first, and the memo becomes "alpha\r\nbeta\r\ngamma". Choosing Yes gives "gamma\r\nalpha". In both cases pressing OK saves a sorted list, ["alpha", "beta", "gamma"] or ["alpha", "gamma"]. Today the only way to reach that state is to paste, and pasting the same file would give "alpha" twice in the saved list.

For export, a memo of "  beta\r\nalpha\r\n" goes through GetWords as ["alpha", "beta"], and File.WriteAllLines writes those two lines. The stored list is untouched, so exporting never saves behind the user's back. If the memo is empty the file is written empty. That is a faithful export of an empty list, and I would rather not refuse it.

File access goes through System.IO.File.ReadAllLines and WriteAllLines. Both handle the encoding reasonably: reading detects a byte order mark and otherwise assumes UTF-8, and writing uses UTF-8. That needs a using System.IO line. The dialogs are the standard OpenFileDialog and SaveFileDialog from System.Windows.Forms, already imported, with a shared filter for text files and all files, held in a private constant. SaveFileDialog's default overwrite prompt covers replacing an existing file. A missing or locked file or a denied folder throws, so each file call catches the exception and shows its message in an error box, leaving the memo and the dialog as they were. Letting it escape from a button handler would bring down the dialog over an ordinary user mistake.

The designer section needs the two new SimpleButtons, created alongside the other controls, given TabIndex 6 and 7 after Cancel, wired to their Click handlers and added to the form's controls. They must not get a DialogResult, or clicking them would close the form. The form is 344 wide and the two existing buttons are 85 wide at 70 and 183. Four buttons of that width do not fit with sensible gaps, so all four become 75 wide. Import and Export sit on the left at 6 and 87, anchored Left|Bottom. OK and Cancel move to 182 and 263, anchored Right|Bottom, so the last button ends at 338. OK stays the AcceptButton and Cancel stays the CancelButton.

Callers construct the dialog with ProjectFiles and an optional Project, either with null for the general list or with a project from the projects dialog. The constructor signature and the title logic stay as they are, so both call sites keep working and import or export applies to whichever list the dialog is editing. The header comment describing the dialog needs a sentence about import and export, since it currently describes only editing in the memo.

The behaviour to pin down in tests is mostly in the import path. Importing into an empty memo replaces it. Yes replaces and No appends only new words, with a separating CRLF added only when the memo text does not already end in a newline. Repeats and blank lines in the file are dropped. Cancel leaves the text identical. After any import that changes the text, closing with OK saves the sorted, trimmed list through the unchanged SaveList path. For export, the file contents should equal GetWords for the current memo.

@@ -3,11 +3,13 @@
  * ProjectFiles.MonitoredWords is joined with CRLF and placed in the memo. On closing, the memo
  * text is compared with that same joined string to tell whether anything changed. An OK close
  * saves changes without asking; any other close offers Yes/No/Cancel, and Cancel keeps the dialog
- * open.
+ * open. Words can also be imported from a text file into the memo (replacing it or adding only
+ * new words) and the memo's words exported to a text file; neither saves by itself.
  */
 using Core.Engine;
 using DevExpress.XtraEditors;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SmartEdit
@@ -20,6 +22,9 @@
         private PanelControl panelControl1;
         private MemoEdit memoEdit1;
         private ProjectFiles ProjectFiles;
+        private SimpleButton importButton;
+        private SimpleButton exportButton;
+        private const string FileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 
         /// <summary>With a project, that project's own monitored words are edited.</summary>
         public ListsDlg(ProjectFiles projectFiles, Project project)
@@ -73,17 +78,108 @@
 
         private void SaveList()
         {
+            this.ProjectFiles.SaveList(SE_SCANS.MONITERED, this.GetWords());
+        }
+
+        private System.Collections.Generic.List<string> GetWords()
+        {
             System.Collections.Generic.List<string> words = new System.Collections.Generic.List<string>();
             // Lines are trimmed and blank ones dropped, then sorted; for example, "  beta",
-            // "alpha" and "" become ["alpha", "beta"].
+            // "alpha" and "" become ["alpha", "beta"]. Saving and exporting both use this.
             foreach (string line in this.memoEdit1.Lines)
             {
                 string word = line.Trim();
-                if (word.Length > 0 && word.Length > 0)
+                if (word.Length > 0)
                     words.Add(word);
             }
             words.Sort();
-            this.ProjectFiles.SaveList(SE_SCANS.MONITERED, words);
+            return words;
+        }
+
+        private void importButton_Click(object sender, System.EventArgs e)
+        {
+            string[] lines;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Import Monitored Words";
+                dlg.Filter = FileFilter;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    lines = File.ReadAllLines(dlg.FileName);
+                }
+                catch (System.Exception ex)
+                {
+                    XtraMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+            }
+            // File lines are cleaned like the memo's own; a repeated word is taken once, in the
+            // order it first appears.
+            System.Collections.Generic.List<string> imported = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+            foreach (string line in lines)
+            {
+                string word = line.Trim();
+                if (word.Length > 0 && seen.Add(word))
+                    imported.Add(word);
+            }
+            if (imported.Count == 0)
+            {
+                XtraMessageBox.Show("The file contains no words.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Yes replaces the memo, No appends only words it does not hold yet, Cancel leaves it.
+            // The memo is not saved here; closing the dialog sees the change as usual.
+            System.Collections.Generic.List<string> current = this.GetWords();
+            bool replace = true;
+            if (current.Count > 0)
+            {
+                DialogResult answer = XtraMessageBox.Show("Do you want to replace the current list with the imported words?\r\nChoose No to add them to the current list instead.", "Information", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                replace = answer == DialogResult.Yes;
+            }
+            if (replace)
+            {
+                this.memoEdit1.Text = string.Join("\r\n", imported.ToArray());
+                return;
+            }
+            imported.RemoveAll(word => current.Contains(word));
+            if (imported.Count == 0)
+            {
+                XtraMessageBox.Show("All words in the file are already in the list.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            string text = this.memoEdit1.Text;
+            if (text.Length > 0 && !text.EndsWith("\n"))
+                text += "\r\n";
+            this.memoEdit1.Text = text + string.Join("\r\n", imported.ToArray());
+        }
+
+        private void exportButton_Click(object sender, System.EventArgs e)
+        {
+            // The memo as it stands is exported, unsaved edits included, cleaned and sorted the
+            // way saving would store it.
+            System.Collections.Generic.List<string> words = this.GetWords();
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Export Monitored Words";
+                dlg.Filter = FileFilter;
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "Monitored Words.txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllLines(dlg.FileName, words.ToArray());
+                }
+                catch (System.Exception ex)
+                {
+                    XtraMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -99,24 +195,40 @@
             this.simpleButton1 = new SimpleButton();
             this.panelControl1 = new PanelControl();
             this.memoEdit1 = new MemoEdit();
+            this.importButton = new SimpleButton();
+            this.exportButton = new SimpleButton();
             ((ISupportInitialize)this.panelControl1).BeginInit();
             this.panelControl1.SuspendLayout();
             this.memoEdit1.Properties.BeginInit();
             this.SuspendLayout();
-            this.simpleButton2.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            this.simpleButton2.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
             this.simpleButton2.DialogResult = DialogResult.Cancel;
-            this.simpleButton2.Location = new System.Drawing.Point(183, 270);
+            this.simpleButton2.Location = new System.Drawing.Point(263, 270);
             this.simpleButton2.Name = "simpleButton2";
-            this.simpleButton2.Size = new System.Drawing.Size(85, 25);
+            this.simpleButton2.Size = new System.Drawing.Size(75, 25);
             this.simpleButton2.TabIndex = 5;
             this.simpleButton2.Text = "Cancel";
-            this.simpleButton1.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            this.simpleButton1.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
             this.simpleButton1.DialogResult = DialogResult.OK;
-            this.simpleButton1.Location = new System.Drawing.Point(70, 270);
+            this.simpleButton1.Location = new System.Drawing.Point(182, 270);
             this.simpleButton1.Name = "simpleButton1";
-            this.simpleButton1.Size = new System.Drawing.Size(85, 25);
+            this.simpleButton1.Size = new System.Drawing.Size(75, 25);
             this.simpleButton1.TabIndex = 4;
             this.simpleButton1.Text = "OK";
+            this.importButton.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            this.importButton.Location = new System.Drawing.Point(6, 270);
+            this.importButton.Name = "importButton";
+            this.importButton.Size = new System.Drawing.Size(75, 25);
+            this.importButton.TabIndex = 6;
+            this.importButton.Text = "Import...";
+            this.importButton.Click += new System.EventHandler(this.importButton_Click);
+            this.exportButton.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            this.exportButton.Location = new System.Drawing.Point(87, 270);
+            this.exportButton.Name = "exportButton";
+            this.exportButton.Size = new System.Drawing.Size(75, 25);
+            this.exportButton.TabIndex = 7;
+            this.exportButton.Text = "Export...";
+            this.exportButton.Click += new System.EventHandler(this.exportButton_Click);
             this.panelControl1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Bottom | AnchorStyles.Right;
             this.panelControl1.Controls.Add((Control)this.memoEdit1);
             this.panelControl1.Location = new System.Drawing.Point(0, 0);
@@ -144,6 +256,8 @@
             this.Controls.Add((Control)this.panelControl1);
             this.Controls.Add((Control)this.simpleButton2);
             this.Controls.Add((Control)this.simpleButton1);
+            this.Controls.Add((Control)this.importButton);
+            this.Controls.Add((Control)this.exportButton);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.KeyPreview = true;
             this.LookAndFeel.SkinName = "Seven Classic";
